EnemyData keeps the NPC's AI, effect list and buff counter twice, once as a private field and once as a property that only hands the field back. Several small questions are also spelled out again wherever they come up: whether the model exists, whether a live NPC has a running buff, and whether its type includes a given effect. Whoever changes one of these rules has to find every copy. Please tidy the class so that each piece of state and each rule has a single home. Callers must notice nothing: public members, results and balloon behaviour stay as they are.

The class holds three helper objects, and each has two names. mNpcAIData, mEffectList and mBuffData are private fields, while AI, Effect and Buff are properties whose getters return those fields and do nothing else. Advent, PreThink, Think, Move and IsMoveEnable go through the field, while the balloon and buff code goes through the Buff property. Both routes reach the same object, so the split carries no meaning, yet a reader has to check that before trusting it.

The second kind of repetition is in the conditions. OpenBalloon and UpdateBuff both open with the same two-line test, not alive or Buff.IsNone. That is really one question, whether this NPC has a buff that counts right now, and it is phrased in the negative in both places. If the rule ever grows another clause, one method could easily be updated and the other forgotten, and then the counter and the balloon would disagree.

The same happens on a smaller scale with the model object. Pos, IsAlive and Reset each compare CharaObject with null by hand, two of them with == and one with !=. IsCumber, IsScout and IsOB each call NpcType.ContainsAny with a single constant, two of them spread over three lines and one written on a single line. None of this is wrong today; it is the same thought written several times in slightly different shapes.

For the helper objects I turn AI, Effect and Buff into auto-properties with a private setter and drop the fields. The alternative is to keep the fields and make every internal use go through them, but that leaves the pass-through getters in place. Readonly fields would protect against reassignment a little better, but they would need the forwarding properties again. The private setter is enough to keep outsiders from replacing the objects, and the class assigns them only in the constructor.

The constructor needs some care because NpcAIData receives this while the enemy is still half built. I keep the order exactly: AI first, then the effect list, then the buff counter, then mData, and Effect.Set last. At the moment the NpcAIData constructor runs, the AI property still returns null, which is what it returns at that point today, since the field is not assigned until the construction finishes. Whatever that constructor does with the reference, it finds the enemy in the same state.

For the buff question I add a private HasActiveBuff, which is IsAlive and not Buff.IsNone. Negated, that is exactly not alive or Buff.IsNone, so both early exits keep their meaning. The evaluation order also holds: a dead NPC short-circuits before Buff is read, as it does now. I state it positively because both methods then read as a plain guard, and I keep it private because no caller needs a new public notion of buff state.

Take a dead NPC whose buff still has a count of 3. Under the present test in OpenBalloon, the first clause is true, so the balloon is disabled and the method returns. Under the new one, HasActiveBuff is false, its negation is true, and the balloon is disabled just the same. In UpdateBuff the same NPC returns before AddItemCount in both versions, so the count of 3 is left alone.

Now take a live NPC with a count of 3 and Buff.IsNone false. Today OpenBalloon passes both clauses and calls Open with the sprite name for the item effect and the number 3. With the new guard HasActiveBuff is true, the early exit is skipped, and Open gets the same name and the same 3. The type and count locals were each used only once, so I fold them away and keep name, which still says what the string is for.

One check in UpdateBuff must not be swept into the new property. After AddItemCount( -1 ) the method asks Buff.IsNone on its own, to decide whether the AI should return to the move type from its master record. That asks whether the buff has just run out, which is not the same as whether a live NPC has a buff. Using HasActiveBuff there would mix the alive state into a decision about the counter, so it stays as it is.

For the model I add a private HasModel that wraps the comparison CharaObject != null. I keep that operator rather than a reference comparison, because the model type may derive from a Unity object, where the comparison with null can be overloaded; that is something I would have to check, and keeping the operator makes the answer irrelevant. Before Create, Pos gives Vector2.zero both now and afterwards. With a model standing at (3, 5), both forms return CharaObject.Pos, which is (3, 5).

Reset turns into a one-line guard on HasModel and still does nothing before the model exists. IsAlive becomes HasModel && CharaObject.IsAlive, with the same short circuit, so it never touches a missing model. I do not extend the guard to members that lack one today. Quietly skipping a call that currently fails loudly would be a change of behaviour, and this work is only meant to remove repetition.

The three type flags go through a small private HasNpcType, which makes the single call to NpcType.ContainsAny. The saving in text is modest, but the way a type is tested now sits in one method, and the flags become three parallel lines that differ only in their constant. IsTownNPC stays the negation of IsCumber, so its comment about each enemy counting as exactly one of the two remains true.

Outside this class the names and types of the public members matter. The event manager reads enemy.IsOB and enemy.Effect.CumberNpcData, SugorokuManager calls enemy.Buff.AddItemCount, and the direction-choosing code looks at AI.IsMoveEnable. All of these compile against a property with a public getter, and they still receive the object made in the constructor. The new members are private, so nothing is added to the surface other code can depend on.

A test should pin the buff table first: dead with a buff, alive without one, alive with several left, and alive with the last one used up, checking for each whether the balloon opens or is disabled and whether the count moves. Next come Pos, IsAlive and Reset before Create, expecting the zero vector, false and no exception. Finally, AI, Effect and Buff should be non-null straight after construction and return the same instance on every read, since that is what callers rely on when they change the counter through Buff.

@@ -21,21 +21,18 @@
 	public class EnemyData : SugorokuObjectData {
 
 		private SugorokuNpcDataWithMst			mData			= null;
-		private NpcAIData						mNpcAIData		= null;
-		private NpcEffectDataList				mEffectList		= null;
-		private EnemyBuffData					mBuffData		= null;
 
 		/// <summary>
 		/// The AI data gets a reference to this enemy, and the effect list is filled from the same
 		/// record that backs the ID, NPC and turn properties.
 		/// </summary>
 		public EnemyData( SugorokuNpcDataWithMst data ) {
-			mNpcAIData	= new NpcAIData( this );
-			mEffectList	= new NpcEffectDataList();
-			mBuffData	= new EnemyBuffData();
+			AI		= new NpcAIData( this );
+			Effect	= new NpcEffectDataList();
+			Buff	= new EnemyBuffData();
 
 			mData	= data;
-			mEffectList.Set( data );
+			Effect.Set( data );
 		}
 
 		/// <summary>
@@ -62,7 +59,7 @@
 		/// Before Create this reports the zero vector.
 		/// </summary>
 		public override Vector2 Pos {
-			get { return ( CharaObject == null ) ? Vector2.zero : CharaObject.Pos; }
+			get { return HasModel ? CharaObject.Pos : Vector2.zero; }
 		}
 		/// <summary>
 		/// Row and Column truncate Pos to bytes, so a Pos of (3, 5) gives row 3 and column 5.
@@ -81,22 +78,34 @@
 		/// Only Advent sets this. SetDisp does nothing until it is true.
 		/// </summary>
 		public bool	IsAdvent		{ get; private set; }
+		/// <summary>
+		/// False until Create has built the model object.
+		/// </summary>
+		private bool	HasModel		{ get { return CharaObject != null; } }
 		public override bool	IsAlive		{
-			get { return ( CharaObject != null ) && ( CharaObject.IsAlive ); }
+			get { return HasModel && CharaObject.IsAlive; }
 		}
 		/// <summary>
 		/// Moving needs both the AI's permission and a live model.
 		/// </summary>
-		public bool		IsMoveEnable	{ get { return ( mNpcAIData.IsMoveEnable && IsAlive ); } }
+		public bool		IsMoveEnable	{ get { return ( AI.IsMoveEnable && IsAlive ); } }
 
 		public MemberDataWithMst MemberData {
 			get { return MngAllMemberInfoList.FindAtMemberId( 0 ); }
 		}
 		public LordaNia.ClTownCharaBaseMst	TownCharaMst { get { return mData.TownCharaMst; } }
 
-		public NpcAIData	AI			{ get { return mNpcAIData; } }
-		public NpcEffectDataList	Effect	{ get { return mEffectList; } }
-		public EnemyBuffData	Buff	{ get { return mBuffData; } }
+		/// <summary>
+		/// AI, Effect and Buff are created once in the constructor and cannot be replaced from
+		/// outside.
+		/// </summary>
+		public NpcAIData	AI			{ get; private set; }
+		public NpcEffectDataList	Effect	{ get; private set; }
+		public EnemyBuffData	Buff	{ get; private set; }
+		/// <summary>
+		/// A dead NPC has no active buff, whatever Buff still holds.
+		/// </summary>
+		private bool	HasActiveBuff	{ get { return IsAlive && ( ! Buff.IsNone ); } }
 
 		public OBNpcDataWithMst	OBData	{ get { return mData as OBNpcDataWithMst; } }
 
@@ -104,13 +113,16 @@
 		/// This is the negation of IsCumber, so each enemy counts as exactly one of the two.
 		/// </summary>
 		public bool	IsTownNPC	{ get { return ! IsCumber; } }
-		public bool	IsCumber	{
-			get { return NpcType.ContainsAny( TOWN_CHARA_EFFECT_TYPE.SUGOROKU_CUMBER ); }
-		}
-		public bool	IsScout		{
-			get { return NpcType.ContainsAny( TOWN_CHARA_EFFECT_TYPE.SUGOROKU_ADD_DRAFT_CHARA ); }
-		}
-		public bool	IsOB		{ get { return NpcType.ContainsAny( TOWN_CHARA_EFFECT_TYPE.NONE_OB ); } }
+		public bool	IsCumber	{ get { return HasNpcType( TOWN_CHARA_EFFECT_TYPE.SUGOROKU_CUMBER ); } }
+		public bool	IsScout		{ get { return HasNpcType( TOWN_CHARA_EFFECT_TYPE.SUGOROKU_ADD_DRAFT_CHARA ); } }
+		public bool	IsOB		{ get { return HasNpcType( TOWN_CHARA_EFFECT_TYPE.NONE_OB ); } }
+
+		/// <summary>
+		/// The type flags above all test NpcType through this method.
+		/// </summary>
+		private bool HasNpcType( TOWN_CHARA_EFFECT_TYPE type ) {
+			return NpcType.ContainsAny( type );
+		}
 
 		/// <summary>
 		/// SugorokuUtility picks the model object class for this enemy. onComplete is passed on to
@@ -125,7 +137,7 @@
 		/// is handed to the model's Advent.
 		/// </summary>
 		public void Advent( LordaNia.ClSugorokuNpcAiMst mst, Vector2 pos, Action onComplete ) {
-			mNpcAIData.Create( mst );
+			AI.Create( mst );
 			SetEnable( true );
 
 			IsAdvent	= true;
@@ -147,17 +159,17 @@
 
 		public void SetEnable( bool isEnable ) { IsEnable = isEnable; }
 		public void Reset()	{
-			if( CharaObject == null ) { return; }
+			if( ! HasModel ) { return; }
 			CharaObject.Reset();
 		}
 
-		public void PreThink() { mNpcAIData.PreThink(); }
+		public void PreThink() { AI.PreThink(); }
 		/// <summary>
 		/// The AI chooses from enableList, and the result is read back from its Direction.
 		/// </summary>
 		public SugorokuConst.MOVE_DIRECTION Think( List<SugorokuConst.MOVE_DIRECTION> enableList ) {
-			mNpcAIData.Think( enableList );
-			return mNpcAIData.Direction;
+			AI.Think( enableList );
+			return AI.Direction;
 		}
 		/// <summary>
 		/// NONE is skipped, so the model keeps its previous move status.
@@ -171,7 +183,7 @@
 		/// matching decrement.
 		/// </summary>
 		public void Move( Action onComplete = null ) {
-			mNpcAIData.AddMoveCount();
+			AI.AddMoveCount();
 			CharaObject.Move( onComplete );
 		}
 		public void LookAt( SugorokuConst.MOVE_DIRECTION dir, Action onEnded = null ) {
@@ -190,17 +202,13 @@
 		/// sprite for the buff's item effect together with the remaining count.
 		/// </summary>
 		public void OpenBalloon() {
-			if( ( ! IsAlive ) ||
-				( Buff.IsNone ) ) {
+			if( ! HasActiveBuff ) {
 				CharaObject.Balloon.Disable();
 				return;
 			}
 
-			ITEM_EFFECT_TYPE	type	= Buff.ItemEffect;
-			int			count	= Buff.Count;
-			string	name	= type.ToSpriteSugorokuBalloon();
-
-			CharaObject.Balloon.Open( name, count );
+			string	name	= Buff.ItemEffect.ToSpriteSugorokuBalloon();
+			CharaObject.Balloon.Open( name, Buff.Count );
 		}
 		/// <summary>
 		/// Each call removes one unit of buff. If that leaves Buff.IsNone true, the AI goes back to
@@ -208,10 +216,7 @@
 		/// match.
 		/// </summary>
 		public void UpdateBuff() {
-			if( ( ! IsAlive ) ||
-				( Buff.IsNone ) ) {
-				return;
-			}
+			if( ! HasActiveBuff ) { return; }
 
 			Buff.AddItemCount( -1 );
 			if( Buff.IsNone ) {
